When the controller drops out in the middle of a run, because its batteries die or its cable comes loose, play carries on with nobody steering and the player can lose the run through no fault of their own. Losing the controller during play should pause the game, and Escape or Start should resume it as usual. Keyboard-only play must behave as it does today.

Update copies the last pad state into mPreviousGamePadState and then reads PlayerIndex.One into mCurrentGamePadState, but the pause test only asks whether Escape or Start has just gone down. A pad that disconnects reports every button released and both sticks centred, which looks exactly like a player who has let go. Player reads its stick movement from mCurrentGamePadState, so the soldier simply stops answering while the fight goes on. The information needed to notice this is already there: both states carry IsConnected, and nothing here looks at it.

I want the loss to be an edge, like the presses: connected last frame, not connected now. Testing only for a missing pad would be wrong, since someone on the keyboard never has one and would be paused at once, and someone who carries on with the keyboard after a loss would be paused again right after resuming. The edge also behaves at startup, because a default GamePadState is not connected, so the first frame cannot count as a loss.

The loss belongs in the condition that already pauses, not in a block of its own. That branch acts only when the GUI is INGAME, so a pad unplugged in a menu or on the score board changes nothing, and the pause goes through the same path as a keypress, leaving the next Escape or Start to resume. The press test is written out twice today, once for pausing and once for resuming, so I give it a name, pausePressed, and use it in both. The resume side must not take the loss into account, or unplugging the pad while paused would start play again.

Take a player INGAME with mHasPressedOnce false, whose pad was connected last frame and is gone in this one, with no key down. At present both press tests are false, neither branch runs and the state stays INGAME. With the change gamePadLost is true, the first branch is entered and the state becomes PAUSE. One frame later both states are disconnected, gamePadLost is false and the game waits. With no pad at all, IsConnected is false on both sides, and Escape pauses and resumes as before. If Escape goes down while paused in the very frame the pad vanishes, play resumes; I accept that, since the player is evidently at the keyboard.

The comment on mHasPressedOnce credits the pause to Escape or Start alone, so it has to mention the lost controller too. GUIScreen also clears that flag, probably when play resumes from its pause screen; it is worth checking that it does so there, because a stale true would keep a later loss from pausing. A test should pin down the connected-to-disconnected step during play, the same step in a menu and while already paused, and a run where no pad is ever connected.

@@ -50,8 +50,8 @@
         /// </summary>
         public static bool mGameOver = false;
         /// <summary>
-        /// True while play is paused by Escape or Start; it decides whether the next press pauses
-        /// or resumes.
+        /// True while play is paused, whether by Escape, Start or a lost controller; it decides
+        /// whether the next press pauses or resumes.
         /// </summary>
         public static bool mHasPressedOnce = false;
 
@@ -163,12 +163,18 @@
             mPreviousGamePadState = mCurrentGamePadState;
             mCurrentGamePadState = GamePad.GetState(PlayerIndex.One);
 
-            // First press while playing pauses; a press is an Escape or Start going down this
-            // frame and not the last.
-            if ((
+            // A press is an Escape or Start going down this frame and not the last.
+            bool pausePressed =
                 (mCurrentKeyboardState.IsKeyDown(Keys.Escape) && !mPreviousKeyboardState.IsKeyDown(Keys.Escape)) ||
-                (mCurrentGamePadState.Buttons.Start == ButtonState.Pressed && mPreviousGamePadState.Buttons.Start != ButtonState.Pressed)) &&
-                !mHasPressedOnce)
+                (mCurrentGamePadState.Buttons.Start == ButtonState.Pressed && mPreviousGamePadState.Buttons.Start != ButtonState.Pressed);
+
+            // True only on the frame the controller drops out, so playing without one, or going
+            // on with the keyboard after a loss, is never interrupted.
+            bool gamePadLost = mPreviousGamePadState.IsConnected && !mCurrentGamePadState.IsConnected;
+
+            // First press while playing pauses, and so does losing the controller: a missing pad
+            // reads as all buttons released and would leave the player standing in the fight.
+            if ((pausePressed || gamePadLost) && !mHasPressedOnce)
             {
                 // Outside INGAME a first press does nothing and mHasPressedOnce stays false.
                 if (mGUIScreen.mGUIState == GUIScreen.GUIState.INGAME)
@@ -177,9 +183,8 @@
                     mGUIScreen.mGUIState = GUIScreen.GUIState.PAUSE;
                 }
             }
-            else if (((mCurrentKeyboardState.IsKeyDown(Keys.Escape) && !mPreviousKeyboardState.IsKeyDown(Keys.Escape)) ||
-                (mCurrentGamePadState.Buttons.Start == ButtonState.Pressed && mPreviousGamePadState.Buttons.Start != ButtonState.Pressed)) &&
-                mHasPressedOnce)
+            // Only a press resumes; a controller lost while paused leaves the game paused.
+            else if (pausePressed && mHasPressedOnce)
             {
                 // Second press resumes from any screen and forces INGAME even if the GUI moved to
                 // another state.
